Command help only works when the line is exactly a command followed by --help. With --help first, or with a misspelled command, the user gets an empty help screen, and with further options on the line the request is not recognised as help at all. Help for a command should appear wherever --help stands. An unknown command should be named, with the available commands listed.

IsCommandHelpRequested answers true only when there are exactly two arguments and one of them is --help. CreateHelpCommand then compares each verb with args[0]. The two do not agree: the check accepts --help in either position, while the lookup assumes the command comes first. The Helper is created before the loop and filled only on a match, so anything that misses comes back with no title, no subtitle and no options.

Take `--help Install-Sets`. Today the check passes, args[0] is `--help`, no verb has that name, and the empty Helper is returned. With the new lines the command name is the first argument that is not --help, so it is `Install-Sets` and the usual command help is built. Take `Install-Sets --productId P1 --help`. Today the count is four, so the check says no and the line is probably treated as a real install request, which is the last thing someone asking for help wants. With the count check relaxed to two or more, the name is again `Install-Sets` and the same help appears.

I considered swapping the arguments when --help comes first, but that only covers the two-argument case. Picking the first argument other than --help covers every position with one rule and still gives `Install-Sets` for the order that works now. I do not search the whole line for something that matches a verb, because an option value could happen to equal a command name and bring up the wrong help.

For a name that matches nothing, I return the general help instead of the empty Helper. For `Instal-Sets --help` the subtitle says `Unknown Command: Instal-Sets. Available CLI Commands`, so the typo is plain. If the first remaining argument starts with `--`, or nothing remains, as with `--help --help`, calling it an unknown command would be misleading, so the general help keeps its own subtitle. Returning from inside the loop on a match makes the code after the loop the no-match path, and no extra flag is needed. The general help probably relies on every supported type carrying a verb, which the command lookup does not; that has to be checked for the types callers pass.

Callers notice one more thing: a longer line containing --help now yields a Helper where it did not before. The command line program and the main view model both go through ParseArguments, and they probably handle a Helper already because the two-argument form produces one, but that is worth confirming. Lines without --help fail the check as they do now. Tests should pin that `--help Install-Sets`, `Install-Sets --help` and `Install-Sets --productId P1 --help` give the same subtitle and options, that a misspelled command gives the command list with the name in the subtitle, and that `--help --help` gives the plain list.

@@ -184,7 +184,9 @@
         private static bool IsCommandHelpRequested(IReadOnlyList<string> args)
         {
             // command line: install --help
-            if (args.Count == 2 && Array.IndexOf(args.ToArray(), HELP_ATTRIBUTE) > ATTRIBUTE_NOT_FOUND)
+            // command line: --help install
+            // command line: install --target d:\temp --help
+            if (args.Count >= 2 && Array.IndexOf(args.ToArray(), HELP_ATTRIBUTE) > ATTRIBUTE_NOT_FOUND)
             {
                 return true;
             }
@@ -193,18 +195,22 @@
         }
 
         /// <summary>
-        /// Creates the help command.
+        /// Creates the help command for the command named in the arguments,
+        /// or the general help when there is no such command.
         /// </summary>
         /// <param name="args">The arguments.</param>
         /// <param name="supportedTypes">All supported types.</param>
         /// <returns></returns>
         private static object CreateHelpCommand(IReadOnlyList<string> args, Type[] supportedTypes)
         {
+            // '--help' may stand before or after the command, so the command is the first other argument.
+            var commandName = args.FirstOrDefault(a => a != HELP_ATTRIBUTE);
+
             var helpCommand = new Helper();
             foreach (var type in supportedTypes)
             {
                 var verbAttribute = GetVerbAttribute(type);
-                if (verbAttribute != null && verbAttribute.Name == args[0])
+                if (verbAttribute != null && verbAttribute.Name == commandName)
                 {
                     helpCommand.Title = GetVersionAndCopyrightInfo();
                     helpCommand.SubTitle = "Help Information for Command: " + verbAttribute.Name;
@@ -222,11 +228,18 @@
 
                     helpCommand.Options.Add(HELP_ATTRIBUTE);
                     helpCommand.OptionDescriptions.Add(HELP_DESCRIPTION);
-                    break;
-                }
-            }
-
-            return helpCommand;
+                    return helpCommand;
+                }
+            }
+
+            // No such command: show the available ones instead of an empty help screen.
+            var generalHelpCommand = (Helper)CreateGeneralHelpCommand(supportedTypes);
+            if (commandName != null && !commandName.StartsWith("--"))
+            {
+                generalHelpCommand.SubTitle = "Unknown Command: " + commandName + ". Available CLI Commands";
+            }
+
+            return generalHelpCommand;
         }
 
         /// <summary>
